Clientcodechange, Clientcodechangeexport and Cpdeals each take the same seven settlement values as loose strings and ints, scattered among other arguments, and Clientcodechangeexport takes the group twice in two different orders. Swapping a book type with its code, or a settlement with its odd lot settlement, compiles silently and sends wrong data. Callers should be able to describe a settlement once, with every value named, and hand that description to any of these three calls. Existing calls must keep compiling and behaving as they do, and the service contract and the requests sent must not change.

I start from the three calls that deal with a settlement and its odd lot counterpart: Clientcodechange, Clientcodechangeexport and Cpdeals. Each one forwards its arguments by position to the channel. Among those arguments the same seven values recur: exchange code, book type code, book type, settlement, odd lot book type code, odd lot book type and odd lot settlement. Nothing in the code says that they belong together, so every caller has to know the group and spread it correctly over the argument list each time.

The cause of the trouble is that the group is not contiguous. In Clientcodechange the exchange code, book type code and settlement come first, then the transaction date, then the book type, then the exchange operation, and only then the three odd lot values. Clientcodechangeexport pushes a file path in between as well, and Cpdeals puts a trade file and a terminal file int there. The five settlement strings are all plain strings and the two settlement numbers are both ints, so the compiler has nothing to object to when two of them trade places.

Clientcodechangeexport is the sharpest case, because it carries the group twice and the two copies do not even agree on order. In the first copy the settlement number precedes the book type. In the N-prefixed copy the book type precedes the settlement number and all seven sit next to each other. Someone who copies the first half of a call to build the second half has to rearrange it by hand, and a slip among the strings goes through quietly.

A concrete input makes this plain. Suppose the settlement has exchange code "EX1", book type code "01", book type "NR", settlement 101, odd lot book type code "02", odd lot book type "OD" and odd lot settlement 102. If a caller of Clientcodechange writes "NR" in the second string slot and "01" in the later one, the present line forwards "NR" as tcBooktypecode and "01" as tcBooktype. The same happens with 102 and 101: both are ints, so the request goes out with the two settlements reversed.

What I want is one small type that holds the seven values under their own names, SettlementSelection, and an overload of each of the three methods that accepts it. With the same input the caller writes Booktypecode = "01" and Booktype = "NR" in an object initializer, in whatever order, and the overload passes "01" to the book type code slot and "NR" to the book type slot. Settlement = 101 and OddlotSettlement = 102 land the same way. The positional knowledge then lives in three places here instead of at every call site.

I considered putting the existing forwarding calls into named-argument form instead. That would protect only the step from this class to the channel, which is already in the right order, and it would do nothing for the callers, where the mistakes can actually happen. Callers could use named arguments on the long signatures today, but nothing pushes them to, and they would still repeat the group for each call, twice for the export. A type that carries the group addresses both halves of the problem.

Changing the contract so that it takes an object is the other obvious route, and I reject it. The methods match contract members of the same signature, so a new parameter shape there would alter the messages and need the service to move in step. The overloads therefore belong to the client class alone. Each one unpacks the selection and calls the full-length method of the same name, which still does the forwarding, so the request has the same operation and the same arguments as before.

The scope of the type needs care. The exchange operation and the transaction date travel with the settlement in all three calls, but the N-prefixed copy in Clientcodechangeexport has neither, so putting them in the type would leave members that are silently ignored for the second selection. I keep them as separate parameters. The seven remaining values are exactly those that appear in both copies, which means every property is used every time a selection is passed.

Cpdeals has a further cluster near the end: tcT1booktypecode, tnT1Settlement, tcOddlotT1booktypecode and tnT1OddlotSettlement. It looks similar, but it has no exchange code and no book types, only codes and numbers. Reusing the selection for it would invite callers to fill in three values that go nowhere. I leave those four as they are in the overload, and the summary on it says so, because the gain there is smaller and a half-used object would be misleading.

Overload resolution is safe. The new forms have fewer parameters than the long ones and a class where the long ones have a string, so no call that compiles today can bind to a different method. The client is still constructed from a binding and an endpoint address as it is now, since no constructor is involved. The one thing worth checking is whether any code turns one of these three names into a delegate with an inferred type, which is probably not the case.

There are edge cases to be honest about. A property that the caller forgets stays null or 0 and is sent like that, where the long signature would have refused to compile. I accept this because an omitted name is easier to spot than a swapped position, and I state it in the type's summary. A null selection fails with a NullReferenceException while the values are being unpacked, before any request is made, and I do not dress that up further.

In the export overload the two selections have the same type, so they could be exchanged with each other. That is one possible mistake between two clearly named variables, instead of many between loose strings and ints. I place them apart, the first where the settlement values begin and the second at the end, which follows the order of the long signature. The out file name stays in first position, and it is assigned by the inner call, so it behaves as it does now on a normal return.

The header comment has to move with this. It states that each method is the implicit implementation of the contract member with the same signature, and that stops being true once overloads exist that the contract does not know. I rewrite that sentence to exclude them and to say what they do instead. The summary on Clientcodechange warns that copying arguments to the export needs an extra slot for the file path; that remains right for the long forms, so I only add that a selection can be shared between the two calls.

A test should use a stand-in service that records its arguments, with seven distinct values in each selection so that no swap can hide. For Clientcodechangeexport I would use two selections with no value in common and check all fourteen slots, with particular attention to the N-prefixed book type and settlement, whose order differs from the first group. For each of the three methods the recorded arguments from the overload should equal those from the long form. It is also worth checking that the out file name and the returned object come back unchanged.

@@ -2,8 +2,11 @@
  * Exposes a WCF service contract to client code by forwarding every call, unchanged and with its
  * arguments in the same order, to the channel that ClientBase<SystemSupportService> supplies. The
  * class holds no state of its own beyond what ClientBase keeps. ClientBase creates and opens the
- * channel the first time Channel is read. Each method is the class's implicit implementation of
- * the SystemSupportService member with the same signature. Nothing here catches exceptions, so
+ * channel the first time Channel is read. Each method that takes no SettlementSelection is the
+ * class's implicit implementation of the SystemSupportService member with the same signature. The
+ * overloads that do take a SettlementSelection are not contract members. They unpack the selection
+ * and call the full-length method of the same name, so they add no service operation and the
+ * request is the same as for the full-length call. Nothing here catches exceptions, so
  * communication, timeout and fault errors reach the caller directly. Once the channel has faulted,
  * later calls through the same instance also fail, and the caller needs a new client.
  */
@@ -14,6 +17,45 @@
 
 namespace FenraTo.SystemSupportProxy
 {
+    /// <summary>
+    /// The seven values that describe one settlement and its odd lot counterpart. Clientcodechange,
+    /// Clientcodechangeexport and Cpdeals all take this group, but spread over their parameter
+    /// lists. Filling the properties by name avoids swapping two values of the same type. This
+    /// type is used on the client only and is never serialized. A property that is not set is sent
+    /// as null or 0.
+    /// </summary>
+    public class SettlementSelection
+    {
+        /// <summary>
+        /// Sent as tcExchangecode or tcNExchangecode.
+        /// </summary>
+        public string Exchangecode { get; set; }
+        /// <summary>
+        /// Sent as tcBooktypecode or tcNBooktypecode. Not to be confused with Booktype.
+        /// </summary>
+        public string Booktypecode { get; set; }
+        /// <summary>
+        /// Sent as tcBooktype or tcNBooktype.
+        /// </summary>
+        public string Booktype { get; set; }
+        /// <summary>
+        /// Sent as tnSettlement or tnNSettlement.
+        /// </summary>
+        public int Settlement { get; set; }
+        /// <summary>
+        /// Sent as tcOddlotbooktypecode or tcNOddlotbooktypecode.
+        /// </summary>
+        public string OddlotBooktypecode { get; set; }
+        /// <summary>
+        /// Sent as tcOddlotBooktype or tcNOddlotBooktype.
+        /// </summary>
+        public string OddlotBooktype { get; set; }
+        /// <summary>
+        /// Sent as tnOddlotSettlement or tnNOddlotSettlement.
+        /// </summary>
+        public int OddlotSettlement { get; set; }
+    }
+
     public partial class SystemSupportServiceClient : System.ServiceModel.ClientBase<SystemSupportService>, FenraTo.SystemSupportProxy.SystemSupportService
     {
         /// <summary>
@@ -512,11 +554,24 @@
         /// <summary>
         /// The parameter list is the same as the first part of Clientcodechangeexport's inputs,
         /// except that tcFilepath appears there after tdTransactiondate. Copying arguments from one
-        /// call to the other needs that extra slot.
+        /// call to the other needs that extra slot. The overloads that take a SettlementSelection
+        /// let both calls share one description of the settlement.
         /// </summary>
         public Model.clsZipFile Clientcodechange(int tnDatasessionid, string tcExchangecode, string tcBooktypecode, int tnSettlement, System.DateTime tdTransactiondate, string tcBooktype, string tcExchangeOperation, string tcOddlotbooktypecode, string tcOddlotBooktype, int tnOddlotSettlement, int tnIgnoreInstitution, int tnFamilyinstmovement)
         {
             return base.Channel.Clientcodechange(tnDatasessionid, tcExchangecode, tcBooktypecode, tnSettlement, tdTransactiondate, tcBooktype, tcExchangeOperation, tcOddlotbooktypecode, tcOddlotBooktype, tnOddlotSettlement, tnIgnoreInstitution, tnFamilyinstmovement);
+        }
+        /// <summary>
+        /// Takes the settlement values as one SettlementSelection and calls the full-length
+        /// Clientcodechange. The transaction date and exchange operation are not part of the
+        /// selection and are passed separately.
+        /// </summary>
+        public Model.clsZipFile Clientcodechange(int tnDatasessionid, SettlementSelection loSettlement, System.DateTime tdTransactiondate, string tcExchangeOperation, int tnIgnoreInstitution, int tnFamilyinstmovement)
+        {
+            return Clientcodechange(tnDatasessionid, loSettlement.Exchangecode, loSettlement.Booktypecode, loSettlement.Settlement,
+                tdTransactiondate, loSettlement.Booktype, tcExchangeOperation,
+                loSettlement.OddlotBooktypecode, loSettlement.OddlotBooktype, loSettlement.OddlotSettlement,
+                tnIgnoreInstitution, tnFamilyinstmovement);
         }
         /// <summary>
         /// The out file name comes first, followed by the original settlement parameters and then
@@ -528,6 +583,23 @@
             return base.Channel.Clientcodechangeexport(out tcClientcodeFiletoimport, tnDatasessionid, tcExchangecode, tcBooktypecode, tnSettlement, tdTransactiondate, tcFilepath, tcBooktype, tcExchangeOperation, tcOddlotbooktypecode, tcOddlotBooktype, tnOddlotSettlement, tnIgnoreInstitution, tnFamilyinstmovement, tcClichnXmlfile, tcNExchangecode, tcNBooktypecode, tcNBooktype, tnNSettlement, tcNOddlotbooktypecode, tcNOddlotBooktype, tnNOddlotSettlement);
         }
         /// <summary>
+        /// Takes both settlements as SettlementSelection values and calls the full-length
+        /// Clientcodechangeexport. loSettlement fills the original settlement parameters and
+        /// loNSettlement fills the N-prefixed ones.
+        /// </summary>
+        public Model.clsZipFile Clientcodechangeexport(out string tcClientcodeFiletoimport, int tnDatasessionid, SettlementSelection loSettlement, System.DateTime tdTransactiondate, string tcFilepath, string tcExchangeOperation, int tnIgnoreInstitution, int tnFamilyinstmovement, string tcClichnXmlfile, SettlementSelection loNSettlement)
+        {
+            // The two groups are not in the same order: the book type follows the settlement in
+            // the first one and precedes it in the N-prefixed one.
+            return Clientcodechangeexport(out tcClientcodeFiletoimport, tnDatasessionid,
+                loSettlement.Exchangecode, loSettlement.Booktypecode, loSettlement.Settlement,
+                tdTransactiondate, tcFilepath, loSettlement.Booktype, tcExchangeOperation,
+                loSettlement.OddlotBooktypecode, loSettlement.OddlotBooktype, loSettlement.OddlotSettlement,
+                tnIgnoreInstitution, tnFamilyinstmovement, tcClichnXmlfile,
+                loNSettlement.Exchangecode, loNSettlement.Booktypecode, loNSettlement.Booktype, loNSettlement.Settlement,
+                loNSettlement.OddlotBooktypecode, loNSettlement.OddlotBooktype, loNSettlement.OddlotSettlement);
+        }
+        /// <summary>
         /// _FormTypeName is a FormTypeName value and is serialized like the other arguments. The
         /// int flags near the end (tnNewformat, tnT1Settlement and the others) can be swapped
         /// without a compile error.
@@ -537,6 +609,19 @@
             return base.Channel.Cpdeals(tnDatasessionid, tcExchangecode, tcBooktypecode, tnSettlement, tdTransactiondate, tcTradefile, tnTerminalfile, tcBooktype, tcExchangeOperation, tcOddlotbooktypecode, tcOddlotBooktype, tnOddlotSettlement, _FormTypeName, tnNewformat, tcExTradefile, tcT1booktypecode, tnT1Settlement, tcOddlotT1booktypecode, tnT1OddlotSettlement, tnCPMismatch);
         }
         /// <summary>
+        /// Takes the settlement values as one SettlementSelection and calls the full-length
+        /// Cpdeals. The four T1 values stay separate, because they have no exchange code or book
+        /// type and would leave part of a selection unused.
+        /// </summary>
+        public Model.clsZipFile Cpdeals(int tnDatasessionid, SettlementSelection loSettlement, System.DateTime tdTransactiondate, string tcTradefile, int tnTerminalfile, string tcExchangeOperation, FormTypeName _FormTypeName, int tnNewformat, string tcExTradefile, string tcT1booktypecode, int tnT1Settlement, string tcOddlotT1booktypecode, int tnT1OddlotSettlement, int tnCPMismatch)
+        {
+            return Cpdeals(tnDatasessionid, loSettlement.Exchangecode, loSettlement.Booktypecode, loSettlement.Settlement,
+                tdTransactiondate, tcTradefile, tnTerminalfile, loSettlement.Booktype, tcExchangeOperation,
+                loSettlement.OddlotBooktypecode, loSettlement.OddlotBooktype, loSettlement.OddlotSettlement,
+                _FormTypeName, tnNewformat, tcExTradefile,
+                tcT1booktypecode, tnT1Settlement, tcOddlotT1booktypecode, tnT1OddlotSettlement, tnCPMismatch);
+        }
+        /// <summary>
         /// Only the confirmation string is sent. No operator or user argument goes with it in this
         /// call.
         /// </summary>
